When cable tray families are imported into a project, each file is loaded with Revit's plain load, and the caller has no say in what happens to a family the project already holds. A project started with older families therefore has no dependable way to take newer versions through this import. Let the caller ask for families already present to be updated from the chosen files, and choose whether type parameter values in the project are kept or replaced. Nested shared families should follow the same choice. Imports that don't ask for this must behave exactly as today.

The import writes each chosen file to disk and then calls doc.LoadFamily(path). That overload receives a path and nothing else, so the code never tells Revit what to do when the document already contains a family of that name. Revit decides alone, and as far as I know it leaves the loaded family as it is and returns false. That return value is deliberately not checked, and result becomes true straight after, so an import that changed nothing looks the same as one that worked.

The cause is that the question is never asked, either in Execute or in LoadFamilies. Revit has a dedicated way to answer it: the LoadFamily overload that takes an IFamilyLoadOptions. Revit calls back into that object when it finds the family in the target document, and the object says whether to go ahead and whether parameter values are overwritten. Supplying such an object is the whole feature; writing the files and running inside the transaction can stay as they are.

The caller needs three outcomes: today's plain load, an update that leaves the project's type parameter values alone, and an update that takes the values from the file. Two booleans would allow a fourth combination, overwriting values without updating, which means nothing. A small enum with RevitDefault, Update and UpdateWithParameterValues expresses exactly the valid cases and reads clearly at a call site. I avoid calling the first one "keep", because what happens there is Revit's decision and not a promise made by this code.

The code suggests another route: Execute already gathers existedFamilyNames before the transaction and hands them to LoadFamilies, so I could pass load options only for files whose name is in that list. I prefer not to base the decision on it. The list can come back empty, as the return of a new List<string> just above LoadFamilies shows, and then a requested update would quietly turn into a plain load. Matching would also need the file name to agree with the family name. Revit only consults the options when it really finds a family, so passing them for every file in an update is simpler and more reliable.

Take a file named Tray A.rfa whose family is already in the project with a type width changed from 100 to 150 by the user, while the file says 100. Under the present lines the call is doc.LoadFamily(path), and the project probably keeps its old family. With RevitDefault the very same call is made. With Update, OnFamilyFound returns true and sets overwriteParameterValues to false, so the definition comes from the file and the 150 should survive. With UpdateWithParameterValues the flag is true and the width should go back to 100.

For a family the project does not hold yet, say Tray B.rfa in an empty project, OnFamilyFound should not be called at all, so all three choices load it as a new family. Nested shared families are the less obvious case. Revit reports them through OnSharedFamilyFound, which also asks which source to use. I answer FamilySource.Family, meaning the version inside the file being loaded, with the same parameter choice as for the host. Keeping the project's nested version could leave an updated tray with outdated parts, which is hardly what someone asking for an update expects. This holds even when the host family itself is new.

The familyInUse argument is ignored on purpose. Refusing to update a family because trays of it are already placed would defeat the request in the very projects that need it. Both callbacks return true for that reason, and the summary on the enum member says that placed families are included, so nobody picks it unaware.

Compatibility is straightforward. The dialog calls Execute with a document and the selected files, and an optional last parameter defaulting to RevitDefault keeps that call compiling and leads it to the same single-argument LoadFamily. Execute still returns true whatever happens, and an exception from either overload still ends in Logger.Error and a false from LoadFamilies. I leave the meaning of those results alone, since changing it is a separate question. Offering the choice in the dialog is a later step for the view.

Tests need a running Revit, since the behaviour lives in its loader. They should pin down that a call without the new argument leaves an existing family as it does now, that Update brings in a changed definition while a project-edited type value survives, and that UpdateWithParameterValues replaces that value. A fourth case should load a host with a nested shared family already in the project and check that the nested version comes from the file.

@@ -1,7 +1,8 @@
 /*
  * Writes the bytes of each chosen family file into a "VELTETEC" folder under roaming application
  * data and loads each written file into the document. All the loading runs through the document's
- * Transaction helper.
+ * Transaction helper. The caller may ask for families that the project already holds to be updated
+ * from the files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 {
     internal static class ImportToProject
     {
-        public static bool Execute(Document document, IList<ItemCableTrayFile> cableTrayFiles)
+        public static bool Execute(Document document, IList<ItemCableTrayFile> cableTrayFiles,
+            ExistingFamilyHandling existingFamilies = ExistingFamilyHandling.RevitDefault)
         {
             // Names are gathered before the transaction begins.
             var existedFamilyNames = GetExistedFamilyNames(document);
-            document.Transaction(() => LoadFamilies(document, cableTrayFiles, existedFamilyNames));
+            document.Transaction(() => LoadFamilies(document, cableTrayFiles, existedFamilyNames, existingFamilies));
             // Returns true whatever the outcome of LoadFamilies.
             return true;
         }
@@ -39,7 +41,8 @@
                 return new List<string>();
             }
         }
-        private static bool LoadFamilies(Document doc, IEnumerable<ItemCableTrayFile> cableTrayFiles,ICollection<string> existedFamilyNames)
+        private static bool LoadFamilies(Document doc, IEnumerable<ItemCableTrayFile> cableTrayFiles,
+            ICollection<string> existedFamilyNames, ExistingFamilyHandling existingFamilies)
         {
             try
             {
@@ -61,7 +64,15 @@
                     File.WriteAllBytes(path, bytes);
                     // The bool that LoadFamily returns is not checked; result is set to true after
                     // each call anyway.
-                    doc.LoadFamily(path);
+                    if (existingFamilies == ExistingFamilyHandling.RevitDefault)
+                        doc.LoadFamily(path);
+                    else
+                    {
+                        // Revit consults the options only for families it finds in the document.
+                        var overwriteValues = existingFamilies == ExistingFamilyHandling.UpdateWithParameterValues;
+                        Family loadedFamily;
+                        doc.LoadFamily(path, new UpdateLoadOptions(overwriteValues), out loadedFamily);
+                    }
                     result = true;
                 }
 
@@ -74,5 +85,40 @@
                 return false;
             }
         }
+
+        private class UpdateLoadOptions : IFamilyLoadOptions
+        {
+            private readonly bool _overwriteValues;
+
+            public UpdateLoadOptions(bool overwriteValues)
+            {
+                _overwriteValues = overwriteValues;
+            }
+
+            public bool OnFamilyFound(bool familyInUse, out bool overwriteParameterValues)
+            {
+                overwriteParameterValues = _overwriteValues;
+                return true;
+            }
+
+            public bool OnSharedFamilyFound(Family sharedFamily, bool familyInUse, out FamilySource source,
+                out bool overwriteParameterValues)
+            {
+                // Nested shared families come from the loaded file too, so they match their host.
+                source = FamilySource.Family;
+                overwriteParameterValues = _overwriteValues;
+                return true;
+            }
+        }
+    }
+
+    internal enum ExistingFamilyHandling
+    {
+        /// <summary>Plain load; Revit decides what happens to a family already in the project.</summary>
+        RevitDefault,
+        /// <summary>Update the family, even if placed, and keep the project's type parameter values.</summary>
+        Update,
+        /// <summary>Update the family, even if placed, and take type parameter values from the file.</summary>
+        UpdateWithParameterValues
     }
 }
